Ordering the dimension candidates in the 2D dimensions helper compares the sign of each outgoing direction again on every pairwise comparison, although only nine sign combinations exist. Dimension deployment runs for every batch, so this ordering should take a single pass. It should also keep tied candidates in construction order instead of an arbitrary one.

CreateDimensions1 collects all candidates of a Dimension1Data entry into one list and orders it with List.Sort and a lambda comparer. Each comparison reads OutgoingDirection twice per operand and calls System.Math.Sign up to four times. The sort is O(n log n), so the sign work is repeated many times per candidate. It also runs once per Dimension1Data entry in every batch. The sort key, however, is only the pair (sign X2, sign X1), which has nine possible values.

I plan to compute each candidate's position once with a small static GetSortBucket method. It maps sign(X2)*3 + sign(X1), which lies in -4..4, to 4 minus that value, giving 0..8 with bucket 0 first. A counting sort then places the candidates: count per bucket, take prefix sums to get start offsets, scatter into an array and copy back into ret. This is linear and calls Sign twice per candidate. Precomputing the keys and keeping Sort would still leave the log factor. The counting sort is also stable, so tied candidates keep the order in which ConstructDimensions1 produced them. The existing comment says ties are not kept in order, so it has to be rewritten.

Take (0,1), (1,-1) and (-1,1). Their keys are 3, -2 and 2, giving buckets 1, 6 and 2. The result is (0,1), (-1,1), (1,-1), which matches the documented example and the present comparer. For (1,5) followed by (2,0.1), both land in bucket 0. Today their relative order is unspecified. Afterwards they stay (1,5), (2,0.1).

Lists with fewer than two candidates are returned right away. List.Sort never invokes the comparer for them, and I don't want a NaN direction on a lone candidate to start throwing where it does not today. For larger lists, a NaN component raises an exception from Sign directly rather than wrapped by the sort, including a NaN X1 that the comparer only reads when the X2 signs tie. A test should pin the documented example, the stable tie order, and the empty and single-candidate lists.

@@ -100,6 +100,14 @@
             return new Math.LinearAlgebra.Geometry.D2.CompoundBoundingRegion();
         }
 
+        private static int GetSortBucket(Dimension1<Vector2> dimension)
+        {
+            // Bucket 0 holds the candidates that come first (X2 and X1 both positive) and bucket
+            // 8 those that come last (X2 and X1 both negative).
+            return 4 - (System.Math.Sign(dimension.OutgoingDirection.X2) * 3
+                + System.Math.Sign(dimension.OutgoingDirection.X1));
+        }
+
         private List<Dimension1<Vector2>> CreateDimensions1(
             Dimension1Data<Vector2> dimension1Data, DimensionDataBatch<Vector2> batch)
         {
@@ -115,16 +123,35 @@
 
             // Candidates are ordered by the sign of the outgoing direction, descending on X2 and
             // then on X1. For example, (0,1), (1,-1) and (-1,1) sort to (0,1), (-1,1), (1,-1).
-            // Only signs are compared, so (1,5) and (2,0.1) tie, and List.Sort does not keep ties
-            // in their original order.
-            ret.Sort((a, b) =>
+            // Only signs are compared, so (1,5) and (2,0.1) tie; tied candidates keep the order in
+            // which they were constructed. As there are only nine sign combinations, candidates are
+            // distributed into buckets in one pass instead of being compared pairwise.
+            if (ret.Count < 2)
             {
-                var cmp = System.Math.Sign(b.OutgoingDirection.X2).CompareTo(System.Math.Sign(a.OutgoingDirection.X2));
-                if (cmp != 0)
-                    return cmp;
+                return ret;
+            }
 
-                return System.Math.Sign(b.OutgoingDirection.X1).CompareTo(System.Math.Sign(a.OutgoingDirection.X1));
-            });
+            var buckets = new int[ret.Count];
+            var starts = new int[10];
+            for (var i = 0; i < ret.Count; i++)
+            {
+                buckets[i] = GetSortBucket(ret[i]);
+                starts[buckets[i] + 1]++;
+            }
+
+            for (var b = 1; b < starts.Length; b++)
+            {
+                starts[b] += starts[b - 1];
+            }
+
+            var sorted = new Dimension1<Vector2>[ret.Count];
+            for (var i = 0; i < ret.Count; i++)
+            {
+                sorted[starts[buckets[i]]++] = ret[i];
+            }
+
+            ret.Clear();
+            ret.AddRange(sorted);
 
             return ret;
         }
